The municipality identifier that an address reports can't be configured today. The municipality names can already be overridden through an app setting of "code name" pairs. The identifiers, however, are five hard-coded pairs, rebuilt in code on every read. Adding a municipality or correcting an identifier therefore means rebuilding the identity provider.

Make the identifiers configurable through a MunicipalityIdList app setting that sits next to the existing MunicipalityList setting. It should take the same comma-separated "code id" format. When it is unset, the current five identifiers should apply. Name resolution should behave exactly as it does now.

The class carries two lookups keyed on KOMKOD, and they are built in very different ways. ResolveKomNavn reads the MunicipalityList app setting and falls back to a built-in string when that is blank. It splits the value on commas, then splits each trimmed entry on single spaces, and scans for the first code that equals komKod. MunicipalityId does none of that. It constructs a SortedList and calls Add five times with fixed codes and identifier strings, on every read.

The asymmetry is the real gap. A deployment that gains a municipality can name it through configuration. It still gets string.Empty for the identifier until someone changes code. An identifier that is wrong can't be corrected in configuration either.

I want one routine that turns a setting key plus a built-in default into a code-to-value map, and I want both lookups to go through it. The setting-reading part moves into a small private static helper that keeps the swallow-everything try/catch as it is. A missing or unreadable setting still yields null or empty, and the built-in list still takes over.

The parser keeps the exact token rules ResolveKomNavn uses today. Each entry is trimmed and split on ' '. The first token is the code and only the second is the value, so "955 Foo Bar" still names 955 "Foo" and "955  Kujalleq" with two spaces still gives an empty value. I'm deliberately not turning this into a multi-word parser. Identifiers are braced GUIDs with no spaces, so the rule is enough for them, and widening it would change names in existing configurations.

I considered keeping ResolveKomNavn's linear scan and writing a separate parser just for identifiers. That leaves two copies of the split logic that can drift apart, and the default identifier list would still be spread over five Add calls. I also considered a dictionary literal of defaults. That would make the identifier defaults a different shape from the name defaults. Instead I express the five identifiers as one default string in the same "code value" comma format, so the built-in fallback is literally what an administrator would type into the new setting. The per-municipality comments move onto the concatenated pieces of that constant.

Both setting keys share a prefix constant taken from the existing key. The name setting keeps its current full key, and the new one is that prefix followed by MunicipalityIdList.

Turning a scan into a map has semantic traps, and I want ResolveKomNavn's results unchanged.

The first is duplicates. The old loop breaks at the first entry whose code matches, even when that entry has an empty name and a later entry for the same code has one. The parser therefore only adds a code it hasn't seen, so the first entry wins. It also stores the entry even when the value is empty, so a matched-but-nameless code still returns komKod rather than falling through to a later duplicate. That also stops a duplicate in the identifier setting from throwing, as a second SortedList.Add would.

The second trap is comparison. The old loop uses code.Equals(komKod), which is ordinal and case-sensitive. A SortedList built with the default comparer uses a culture-sensitive comparison, which could in principle treat different strings as equal. So I construct the map with StringComparer.Ordinal. For MunicipalityId this tightens what was previously a default-comparer lookup. With three-digit numeric codes that makes no observable difference.

The third is null. The old loop never matched a null komKod and returned null. SortedList.TryGetValue throws ArgumentNullException for a null key, so ResolveKomNavn checks komKod != null before looking up. MunicipalityId already guards with IsNullOrWhiteSpace on KOMKOD, and that guard stays in front of TryGetValue.

Empty codes need no special handling. A stray empty entry, such as a trailing comma, yields code "" with an empty value. Before, a komKod of "" matched it, broke out and returned "". Now the key "" is found with an empty value, and "" comes back the same way. SortedList accepts an empty-string key; only null is rejected.

Concrete values, with neither setting present: KOMKOD "956" gives KOMNAVN "Sermersooq" and MunicipalityId "{72E988FC-E3E9-4C71-94DB-BD197F7D4B9E}", today and afterwards. KOMKOD "958" gives "958" and string.Empty in both. With the new setting set to "956 {AAAA},961 {BBBB}", the current code still answers "{72E988FC-…}" for 956 and string.Empty for 961. The new code answers "{AAAA}" and "{BBBB}". Because the configured list replaces the built-in one rather than merging with it, 957 would then yield string.Empty. That mirrors exactly how MunicipalityList already replaces the default names, so the two settings behave alike.

Callers are unaffected. The SKAT provider only sets KOMKOD and other plain properties. The dummy provider assigns KOMNAVN directly, which still stores the value in komNavn. ResolveKomNavn stays public with the same signature. The new members are private, and constants are not serialized, so the [Serializable] shape of the object is unchanged. MunicipalityId is still computed per read, so its "rebuilt on every read" comment remains true once it mentions the setting. The header comment claims MunicipalityId maps five codes to fixed strings, which stops being true, so it has to say the identifiers come from a setting with a five-entry fallback.

Tests should pin down several cases. With no settings, ResolveKomNavn("956") returns "Sermersooq", ResolveKomNavn("958") returns "958", and ResolveKomNavn(null) returns null. A name list with a duplicate code whose first entry is nameless returns the code. "955 Foo Bar" still yields "Foo". MunicipalityId returns each of the five default identifiers, and string.Empty for blank and unlisted codes. With the identifier setting present, its values replace the defaults and a duplicate code in it does not throw.

@@ -2,7 +2,8 @@
  * Address record whose string properties start empty and whose KOMNAVN is derived from KOMKOD on
  * demand. The name comes from a comma-separated app setting of "code name" pairs, or from a
  * built-in list when that setting is unset, and is cached once it is non-blank. MunicipalityId
- * maps five KOMKOD codes to fixed identifier strings.
+ * is looked up the same way, from a second setting of "code id" pairs or a built-in list of five
+ * codes. Both lists are parsed by one routine, so they share the same entry format.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 
 		private string komNavn;
 
+		private const string SettingPrefix = "Jalmerel.Federation.CPRAddressInfo.";
+		private const string MunicipalityListSetting = SettingPrefix + "MunicipalityList";
+		private const string MunicipalityIdListSetting = SettingPrefix + "MunicipalityIdList";
+
+		private const string DefaultMunicipalityList = "957 Qeqqata,956 Sermersooq,955 Kujalleq,960 Avannaata,959 Qeqertalik";
+		private const string DefaultMunicipalityIdList =
+		    "957 {39E05DFF-24E0-4427-939F-A915805C6DE1}," + // Kommune Qeqqata - Qeqqata Kommunia
+		    "956 {72E988FC-E3E9-4C71-94DB-BD197F7D4B9E}," + // Kommuneqarfik Sermersooq - Sermersooq Kommuneqarfik
+		    "955 {6E5F2D89-81E3-4FAC-A0EE-5599E14800E7}," + // Kommuneqarfik Kujalleq - Qujalleq Kommuneqarfik
+		    "959 {649FBD43-E47F-4C77-AF13-4BAE90F89FA7}," + // Qeqertalik Kommuneqarfik - Qeqertalik Kommunia
+		    "960 {E278A224-C834-4AD6-9B7A-EDD3F114674B}";   // Avannaata Kommunia - Avannaata Kommunia
+
 		public string ADR_EFTERNVN { get; set; }
 		public string ADR_FORNVN { get; set; }
 		public string BNR { get; set; }
@@ -71,17 +84,13 @@
 		public string LINIE5 { get; set; }
 		public string MunicipalityId {
 		    get {
-		        // The map is rebuilt on every read. A blank or unlisted KOMKOD, such as "958",
+		        // The map is rebuilt on every read, from the MunicipalityIdList setting or, when that
+		        // setting is unset, from the built-in list. A blank or unlisted KOMKOD, such as "958",
 		        // yields string.Empty.
-		        SortedList<string, string> municipalityCodeIdMap = new SortedList<string, string>();
-                municipalityCodeIdMap.Add("957", "{39E05DFF-24E0-4427-939F-A915805C6DE1}"); // Kommune Qeqqata - Qeqqata Kommunia
-                municipalityCodeIdMap.Add("956", "{72E988FC-E3E9-4C71-94DB-BD197F7D4B9E}"); // Kommuneqarfik Sermersooq - Sermersooq Kommuneqarfik
-                municipalityCodeIdMap.Add("955", "{6E5F2D89-81E3-4FAC-A0EE-5599E14800E7}"); // Kommuneqarfik Kujalleq - Qujalleq Kommuneqarfik
-                municipalityCodeIdMap.Add("959", "{649FBD43-E47F-4C77-AF13-4BAE90F89FA7}"); // Qeqertalik Kommuneqarfik - Qeqertalik Kommunia
-                municipalityCodeIdMap.Add("960", "{E278A224-C834-4AD6-9B7A-EDD3F114674B}"); // Avannaata Kommunia - Avannaata Kommunia
-
-                if (!string.IsNullOrWhiteSpace(this.KOMKOD) && municipalityCodeIdMap.ContainsKey(KOMKOD)) {
-                    return municipalityCodeIdMap[KOMKOD];
+		        SortedList<string, string> municipalityCodeIdMap = ParseCodeValueList(MunicipalityIdListSetting, DefaultMunicipalityIdList);
+                string municipalityId;
+                if (!string.IsNullOrWhiteSpace(this.KOMKOD) && municipalityCodeIdMap.TryGetValue(this.KOMKOD, out municipalityId)) {
+                    return municipalityId;
                 }
 
                 return string.Empty;
@@ -97,40 +106,60 @@
 		/// Any error while reading the setting is swallowed, and the built-in list is used instead.
 		/// </summary>
 		public string ResolveKomNavn(string komKod) {
-		    string municipalityList = string.Empty;
-		    try {
-                municipalityList = WebConfigurationManager.AppSettings.Get("Jalmerel.Federation.CPRAddressInfo.MunicipalityList");
-		    } catch (Exception) {
-		        // ignore any errors. We will just use the default if we can't read configuration
-		    }
-            if (string.IsNullOrWhiteSpace(municipalityList)) {
-                municipalityList = "957 Qeqqata,956 Sermersooq,955 Kujalleq,960 Avannaata,959 Qeqertalik";
-		    }
-		    // Each entry is trimmed and split on single spaces, so the first token is the code and
-		    // only the second token is the name. "955 Foo Bar" yields "Foo", and "955  Kujalleq"
-		    // with two spaces yields an empty name.
-		    string[] nameCodeArray = municipalityList.Split(',');
-		    foreach (string nameCodeStr in nameCodeArray) {
-                string[] nameCode = nameCodeStr.Trim().Split(' ');
-                string code = string.Empty, name = string.Empty;
-                if (nameCode.Length > 0) {
-                    code = nameCode[0];
-                    if (nameCode.Length > 1) {
-                        name = nameCode[1];
-                    }
-                }
-                // The comparison is exact and case-sensitive. A matched code with an empty name
-                // stops the search and returns the code, and a null komKod never matches, so null
-                // comes back.
-                if (code.Equals(komKod)) {
-                    if (!string.IsNullOrWhiteSpace(name)) {
-                        return name;
-                    }
-                    break; // we have a match so we can exit out of the loop.
-                }
+		    // The comparison is exact and case-sensitive. Only the first entry for a code counts, a
+		    // matched code with an empty name returns the code, and a null komKod never matches, so
+		    // null comes back.
+		    SortedList<string, string> municipalityNameMap = ParseCodeValueList(MunicipalityListSetting, DefaultMunicipalityList);
+		    string name;
+		    if (komKod != null && municipalityNameMap.TryGetValue(komKod, out name) && !string.IsNullOrWhiteSpace(name)) {
+		        return name;
 		    }
 		    // Without a named match we just return komKod.
 		    return komKod;
 		}
+
+		/// <summary>
+		/// Reads an app setting. Any error while reading it is swallowed and an empty value comes back,
+		/// so the caller falls back to its built-in list.
+		/// </summary>
+		private static string ReadAppSetting(string key) {
+		    string value = string.Empty;
+		    try {
+                value = WebConfigurationManager.AppSettings.Get(key);
+		    } catch (Exception) {
+		        // ignore any errors. We will just use the default if we can't read configuration
+		    }
+		    return value;
+		}
+
+		/// <summary>
+		/// Builds a code to value map from a comma-separated setting of "code value" pairs, or from
+		/// defaultList when the setting is unset or blank. Codes are compared ordinally.
+		/// </summary>
+		private static SortedList<string, string> ParseCodeValueList(string settingKey, string defaultList) {
+		    string list = ReadAppSetting(settingKey);
+            if (string.IsNullOrWhiteSpace(list)) {
+                list = defaultList;
+		    }
+		    SortedList<string, string> codeValueMap = new SortedList<string, string>(StringComparer.Ordinal);
+		    // Each entry is trimmed and split on single spaces, so the first token is the code and
+		    // only the second token is the value. "955 Foo Bar" yields "Foo", and "955  Kujalleq"
+		    // with two spaces yields an empty value. The first entry for a code wins, even when its
+		    // value is empty.
+		    foreach (string entry in list.Split(',')) {
+                string[] codeValue = entry.Trim().Split(' ');
+                string code = string.Empty, value = string.Empty;
+                if (codeValue.Length > 0) {
+                    code = codeValue[0];
+                    if (codeValue.Length > 1) {
+                        value = codeValue[1];
+                    }
+                }
+                if (!codeValueMap.ContainsKey(code)) {
+                    codeValueMap.Add(code, value);
+                }
+		    }
+		    return codeValueMap;
+		}
 	}
 }
